Let players browse boat skins one at a time. Today the only way to preview another skin is to pick its own tile, and the panel shows the skin's name but not where it sits among the skins on offer. Comparing liveries on the boat therefore means aiming at a new tile every time. We want previous and next controls that move through the skins in tile order and carry on round at either end, with a readout such as "3 / 7". With a single skin these controls should stay hidden. Scenes without the new controls must keep working as they do now.

The panel lists the skins for the race as tiles and previews the chosen one on the boat. Selection goes through SelectSkin, which takes a tile, turns on its selector and writes the skin's name into skinName. A tile hands itself to that method, so choosing always means hitting a specific tile. Nothing in the selection code expresses the idea of the neighbouring skin, and the text it writes says which skin is selected but not how far along the row the player is.

The data for browsing is already here. The skins list holds one tile per skin in response order, and currentSkinSelected holds the tile in use. The position is therefore the index of one in the other, and moving is a matter of adding or subtracting one. I do not need a separate index field. A second record of the selection would have to be kept in step with currentSkinSelected each time a tile is picked directly, and it would be wrong as soon as one path forgot to update it.

For the movement I want two public methods without parameters, SelectPreviousSkin and SelectNextSkin, because a Unity button can be bound to such methods in the inspector. BuyCurrentSkin has the same shape and is probably bound that way. The alternative is to hold Button references and add listeners in Init. I prefer not to, because the setup block in Init runs whenever popup is null. If that block ever runs twice on the same component, each click would fire two listeners and skip a skin. Binding in the inspector avoids that question altogether.

Both methods go through one private StepSkin, which works out the target tile and passes it to SelectSkin. That matters more than saving lines. A stepped selection then gets the same selector handling, name, buy panel and boat texture as a clicked one, since it is the same call with the same kind of argument. Writing the preview separately for the arrows would risk the two ways of choosing drifting apart.

At the ends I choose to wrap instead of stopping. The index is (current + step + Count) % Count, where adding Count first keeps the value from going negative, since the C# remainder of a negative number is negative. Take seven skins with the third selected, index 2. Today the panel shows only that skin's name, and reaching the fourth means picking its tile. With the new code the readout says "3 / 7", and next gives (2 + 1 + 7) % 7 = 3, so the fourth tile is selected and the readout becomes "4 / 7".

The ends work the same way. From the first of seven, previous gives (0 - 1 + 7) % 7 = 6, the last tile, and "7 / 7". From the last, next gives (6 + 1 + 7) % 7 = 0 and "1 / 7". With a single skin there is nowhere to go, so the container holding the controls is inactive and StepSkin returns early. That early return also covers a call that arrives before the list exists, which could happen if a scene binds a button placed outside the container.

The readout has to change with every selection and not only with the arrows, otherwise clicking a tile would leave an old number on screen. I put the refresh in SelectSkin, right after the name is written, so the name and the position always describe the same tile. The same helper decides whether the container is shown, based on the number of tiles. Since selection only makes sense once tiles exist, the controls appear with the first selection and need no separate hook for the end of loading.

Existing scenes and prefabs have no value for the two new serialized references. Using an unassigned reference in Unity throws, and here that would break the whole panel, including plain tile selection. So browseContainer and positionLabel are each checked before use, both in Init and in the helper. A scene may provide one, both or neither. Init hides the container and clears the label next to the other texts, so nothing stale or clickable shows while the skins load.

Callers need no adjustment. The popup still calls Init with itself and the boat state, and tiles still call SelectSkin with themselves; neither signature changes. Two things still have to be checked in the scene. If the tiles sit in a scrolling area, a stepped tile may be out of view, although its name and preview still appear. Fast stepping also requests textures in quick succession, but fast tile clicking probably does that already.

A test should pin down the wrap in both directions, a step from the middle, and the readout after a direct tile selection as well as after a step. It should also cover one skin, where the container stays inactive and a step leaves the selection alone, a step before loading, which does nothing, and a component with neither new reference assigned, where selecting a tile still works. The comment on skins says the response order matters for the fallback choice, and it now has to mention browsing too, because reordering that list would change what previous and next mean.

@@ -1,7 +1,8 @@
 /*
  * Lists the boat skins for the current race as tiles, previews the chosen one on the scene boat
  * and buys it. Init loads the skins once through the GameSparks manager, and OnRaceSkinsLoaded
- * builds the tiles and calls RefreshDisplay, which picks a tile through SelectSkin. BuyCurrentSkin
+ * builds the tiles and calls RefreshDisplay, which picks a tile through SelectSkin.
+ * SelectPreviousSkin and SelectNextSkin step through the tiles in order. BuyCurrentSkin
  * sends the purchase with a blocker shown, and OnOptionBought writes the result into the boat
  * state passed to Init. Each step reads race data from the state machine's current state cast to
  * StateInViewer.
@@ -30,10 +31,16 @@
 	Text costLabel;
 	[SerializeField]
 	Text discountLabel;
+	// Optional: holds the previous and next buttons, hidden when there is nothing to browse.
+	[SerializeField]
+	GameObject browseContainer;
+	// Optional: shows the position of the selected skin, for example "3 / 7".
+	[SerializeField]
+	Text positionLabel;
 
 	/// <summary>
 	/// Holds one tile per skin in the response, in response order, so index 0 is the fallback
-	/// choice in RefreshDisplay.
+	/// choice in RefreshDisplay. Browsing with previous and next follows the same order.
 	/// </summary>
 	List<SkinTileSelector> skins;
 	SkinTileSelector currentSkinSelected;
@@ -55,7 +62,17 @@
 			buyContainer.SetActive(false);
 			boughtContainer.SetActive(false);
 
+			// scenes without browse controls leave these references empty
+			if (browseContainer != null)
+			{
+				browseContainer.SetActive(false);
+			}
+
 			// clear texts
+			if (positionLabel != null)
+			{
+				positionLabel.text = string.Empty;
+			}
 			skinName.text = string.Empty;
 			discountLabel.text = string.Empty;
 
@@ -167,6 +184,8 @@
 		currentSkinSelected.selector.SetActive(true);
 
 		skinName.text = boatSkin.skin.name;
+		DisplayBrowseControls();
+
 		StateInViewer stateInViewer = Game.Instance.FSM.CurrState as StateInViewer;
 
 		// The boat's current skin shows the bought panel. Any other skin shows its discounted
@@ -190,6 +209,35 @@
 		// setup skin on boat here
 		Transform boatTransform = Helper.SceneIndex.boat;
 		boatTransform.GetComponentInChildren<TextureContainer>().ApplyTexture(currentSkinSelected.skin.TextureHD, false, null);
+	}
+
+	/// <summary>
+	/// Selects the skin before the current one. From the first skin it goes to the last.
+	/// </summary>
+	public void SelectPreviousSkin()
+	{
+		StepSkin(-1);
+	}
+
+	/// <summary>
+	/// Selects the skin after the current one. From the last skin it goes to the first.
+	/// </summary>
+	public void SelectNextSkin()
+	{
+		StepSkin(1);
+	}
+
+	void StepSkin(int step)
+	{
+		// Nothing to browse before the skins are loaded or when there is only one
+		if (skins == null || skins.Count < 2)
+		{
+			return;
+		}
+
+		// Adding Count keeps the index positive when stepping back from the first skin
+		int index = (skins.IndexOf(currentSkinSelected) + step + skins.Count) % skins.Count;
+		SelectSkin(skins[index]);
 	}
 
 	public void BuyCurrentSkin()
@@ -237,6 +285,21 @@
 		}
 	}
 
+	void DisplayBrowseControls()
+	{
+		if (browseContainer != null)
+		{
+			browseContainer.SetActive(skins.Count > 1);
+		}
+
+		if (positionLabel != null)
+		{
+			// A single skin needs no position
+			positionLabel.text = (skins.Count > 1) ?
+				string.Format("{0} / {1}", skins.IndexOf(currentSkinSelected) + 1, skins.Count) : string.Empty;
+		}
+	}
+
 	void DisplayDiscountLabel()
 	{
 		if (discount > 0)
